The Judge tests claim to prove that Judge takes the newest of a file's three timestamps, but the newest time always sits in the middle position. A Judge that only ever read that one field would still pass. The tests should put the newest time in each position.

At builds a FileTimes whose second value is always the latest time. The first value is three days earlier and the third is an hour earlier. The comment above it says the tests only pass if Judge takes the maximum rather than reading one fixed position. That holds against a Judge fixed on the first or third field. It does not hold against one fixed on the second field: every current case would still give the expected verdict. So the claim is stronger than what the tests check. A real implementation that trusts, say, only the last-write field would slip through.

I could reshuffle At, but moving the newest time to a different fixed slot just moves the blind spot. A better fix is a small helper that takes the position of the newest time, plus a theory that runs over positions 0, 1 and 2. The helper fills the three slots with times three days, one hour and two days before the latest, then puts the latest into the chosen slot. The existing At and its Fact stay as they are, and the comment on At is corrected to say where the position-independence is actually proved.

The assertions have to tell a fixed-field Judge apart from a maximum-taking one. A case one tick before the clock cannot do that, because every field is then before the clock and any field gives BeforeTheClock. So I use two cases. In the first, the newest is exactly at the clock, and the expected verdict is NotBeforeTheClock. A Judge reading any other slot would see Clock minus an hour or minus days and answer BeforeTheClock. In the second, the newest is one tick more than a day ahead, and the expected verdict is Unestablished. The other slots then sit at most 23 hours and one tick ahead. A Judge reading one of those would answer NotBeforeTheClock or BeforeTheClock instead.

For example, with position 0 and latest equal to Clock, the times are Clock, Clock minus one hour and Clock minus two days. A Judge fixed on the middle field passes the current Fact. Under the new theory it returns BeforeTheClock where NotBeforeTheClock is expected, so the test fails.

@@ -33,11 +33,18 @@
     private static readonly DateTimeOffset Clock = new(2026, 1, 1, 12, 0, 0, TimeSpan.Zero);
 
     /// <summary>
-    /// The newest time is the middle of the three, so these tests only pass if Judge takes the
-    /// maximum rather than reading one fixed position.
+    /// The newest time is the middle of the three. WithNewestAt moves it to any position, so the
+    /// theory below only passes if Judge takes the maximum rather than reading one fixed position.
     /// </summary>
     private static FileTimes At(DateTimeOffset latest) =>
         new(latest.UtcDateTime.AddDays(-3), latest.UtcDateTime, latest.UtcDateTime.AddHours(-1));
+
+    private static FileTimes WithNewestAt(DateTimeOffset latest, int position)
+    {
+        DateTime[] times = [latest.UtcDateTime.AddDays(-3), latest.UtcDateTime.AddHours(-1), latest.UtcDateTime.AddDays(-2)];
+        times[position] = latest.UtcDateTime;
+        return new(times[0], times[1], times[2]);
+    }
 
     [Fact]
     public void JudgeSortsAFileByItsNewestTimestamp()
@@ -50,6 +57,18 @@
         Assert.Equal(CachedFileAgeVerdict.NotBeforeTheClock, CachedFileAge.Judge(FileTimesRead.Read, At(Clock.AddDays(1)), Clock));
         Assert.Equal(CachedFileAgeVerdict.Unestablished, CachedFileAge.Judge(FileTimesRead.Read, At(Clock.AddDays(1).AddTicks(1)), Clock));
         Assert.Equal(CachedFileAgeVerdict.Unestablished, CachedFileAge.Judge(FileTimesRead.Failed, At(Clock.AddDays(-5)), Clock));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void JudgeTakesTheNewestTimestampWhereverItSits(int position)
+    {
+        // The other two times are an hour or more older, so reading any of them instead would
+        // give BeforeTheClock in the first case and NotBeforeTheClock in the second.
+        Assert.Equal(CachedFileAgeVerdict.NotBeforeTheClock, CachedFileAge.Judge(FileTimesRead.Read, WithNewestAt(Clock, position), Clock));
+        Assert.Equal(CachedFileAgeVerdict.Unestablished, CachedFileAge.Judge(FileTimesRead.Read, WithNewestAt(Clock.AddDays(1).AddTicks(1), position), Clock));
     }
 
     /// <summary>
